Every non-null string behind a side-file attribute goes to its own file as soon as the serialization context supports side files, however short it is. A one-line text then leaves only null in the JSON and a tiny extra file beside it, which is harder to read and review than the text itself.

Let whoever applies such an attribute set a minimum length in characters, below which the text stays inline. A negative length should be rejected. Attributes that set nothing must keep writing exactly what they write today, and existing files must still load.

The converter's Write makes one decision: if the value is not null and the context reports WriteToSeparateFileSupported, it calls Save with the suffix and extension and writes null into the JSON. Length plays no part. That is right for a long body, where escaped line breaks make inline JSON unpleasant, but poor for a text of a few characters, which costs a whole file and disappears from the document where a reader would look for it.

The reading side already copes with mixed storage. Read checks for a string token first and returns it directly, and only otherwise turns to the context and its Load. So text written inline while side files are supported comes back correctly without any new format. I only need a rule for when Write picks the inline form, plus a way to state that rule where the attribute is applied.

I make it a settable property on the base attribute, MinimumLength, rather than another constructor parameter. The known subclass, ViewBodySeparateFileStringJsonConverterAttribute, inherits from this base and would have to change its own constructor to pass a new argument through. A property is inherited and can be given as a named argument on the individual member, so one property can keep short text inline while another with the same attribute does not. CreateConverter then hands the value on beside NameSuffix and FileExtension. A fixed built-in threshold would be simpler, but it would silently change output for everyone.

The default has to be 0 and the comparison has to be "at least". With 0, even an empty string satisfies Length >= 0 and is still saved to the side file with null in the JSON, as now. A negative value would behave just like 0, which hides a typing mistake, so the setter throws ArgumentOutOfRangeException. For an attribute that surfaces when the attribute is instantiated, probably when the serializer first inspects the type.

Take "SELECT 1", eight characters, with a supporting context. Today Save receives it and the JSON holds null. With MinimumLength set to 80 the JSON holds "SELECT 1" and Save is not called. A text of exactly 80 characters still goes to the side file, and one of 79 stays inline. With no minimum set, "SELECT 1" goes to the side file as before. Without side-file support the text is written inline whatever the limit says.

In Write I deal with null first and test the length before looking up the context, since neither a null nor a short text needs it. The JSON for null remains null. One edge deserves attention: a text that was long and is later shortened below the limit leaves its earlier side file behind. Read is not misled, because the inline string wins, and I put a comment there so nobody reverses that order. If the value afterwards becomes null, Read asks the context to Load and may get the old text back; that already happens today when a long text is replaced by null. The calls used here are only Load and Save, so I leave cleanup alone; whether the context removes unused files itself still has to be checked.

Tests should pin the boundary with a fake context: one character below the limit gives an inline string and no Save, exactly at the limit gives null and one Save. They should also cover the default with an empty string, null with a limit set, a short text with an old side file present that reads back as the inline value, and the exception for -1. The class summary needs a sentence about the limit too, because its present wording names missing side-file support as the only reason for text to stay inline.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps a string property in a side file next to the current file (named by nameSuffix and
-    /// fileExtension) and writes null in its place. Without side-file support the text stays inline.
+    /// fileExtension) and writes null in its place. Without side-file support the text stays inline,
+    /// and so does text shorter than <see cref="MinimumLength"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
     public abstract class SeparateFileStringJsonConverterAttribute : JsonConverterAttribute
@@ -21,14 +22,32 @@
 
         public string FileExtension { get; }
 
-        public override JsonConverter CreateConverter(Type typeToConvert) => new Converter(NameSuffix, FileExtension);
+        private int _minimumLength;
 
-        private sealed class Converter(string nameSuffix, string fileExtension) : JsonConverter<string>
+        /// <summary>
+        /// Length in characters from which text goes to the side file; shorter text is written inline.
+        /// The default of 0 sends every text to the side file, including an empty one.
+        /// </summary>
+        public int MinimumLength
+        {
+            get => _minimumLength;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum length must not be negative.");
+                _minimumLength = value;
+            }
+        }
+
+        public override JsonConverter CreateConverter(Type typeToConvert) => new Converter(NameSuffix, FileExtension, MinimumLength);
+
+        private sealed class Converter(string nameSuffix, string fileExtension, int minimumLength) : JsonConverter<string>
         {
             public override bool HandleNull => true;
 
             public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
             {
+                // Inline text wins: a side file may be left over from an earlier, longer text.
                 if (reader.TokenType == JsonTokenType.String)
                     return reader.GetString();
                 var context = TryGetContext(options);
@@ -37,15 +56,20 @@
 
             public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
             {
-                var context = TryGetContext(options);
-                if (value != null && context is { WriteToSeparateFileSupported: true })
+                if (value == null)
+                {
+                    writer.WriteNullValue();
+                    return;
+                }
+                // Text below the minimum length stays inline, so it needs no context at all.
+                if (value.Length >= minimumLength
+                    && TryGetContext(options) is { WriteToSeparateFileSupported: true } context)
                 {
                     context.Save(nameSuffix, fileExtension, value);
                     writer.WriteNullValue();
                     return;
                 }
-                if (value == null) writer.WriteNullValue();
-                else writer.WriteStringValue(value);
+                writer.WriteStringValue(value);
             }
 
             private static ICurrentFileSerializationContext TryGetContext(JsonSerializerOptions options)
